The test fixture cleans up only when a test gets as far as Dispose. If building the scene throws in the constructor, xUnit never calls Dispose. The temporary data folder is then left in the temp directory, and the process console stays pointed at a writer that nobody reads. Even on a normal run, Dispose never gives the console back. It should, because the console is shared by the whole process.

Every test instance should leave the console as it found it and remove its folder, whether setup succeeded or not. The original setup failure should still be the error that gets reported.

The fixture's constructor does three things in a row. It calls Console.SetOut( pOut ), creates pData, and calls Scene.Build( pData ). Dispose then deletes pData recursively. That is the whole lifecycle. Two weaknesses follow from it.

The first weakness is that nothing records the console writer that was in place before Console.SetOut. Nothing puts it back either. The comment in the constructor points this out itself: the console is shared by the whole process, which is why the assembly turns off test parallelization. After a test, Console.Out stays the StringWriter of whatever test ran last. For the next Game instance that is harmless, because its constructor takes the console over again. Anything else in the process that writes to the console after that lands in a buffer nobody reads. That includes other test classes that do not derive from Game, and the runner's own shutdown. The fixture borrows a process-wide resource and never returns it.

The second weakness is sharper. xUnit builds a test class by running its constructor. If the constructor throws, there is no instance, so xUnit has nothing to call Dispose on. Scene.Build does real work: it loads the scene and probably writes save files into the new folder. If it throws, the folder "montezuma-" plus a GUID stays under the temp path for good. The console also stays redirected to a StringWriter that is about to become garbage. Each failing setup leaks one more folder. A broken scene fails every test in PlayTests and RuleTests, so that can mean dozens of folders in one run.

Take a concrete case. Say Scene.Build throws on the first PlayTests test. Today the directory from Directory.CreateDirectory remains on disk, Console.Out is that instance's pOut, and the exception reaches xUnit as the test failure. After the change, the same exception reaches xUnit unchanged. By then the console is the writer captured before setup and the folder is gone. In a normal passing run, the test body sees exactly what it sees today, because pOut is still the console while the test runs and Printed still counts from it. The only difference is at the end. Dispose hands the console back and then deletes the folder.

One way to handle the constructor failure is to reorder it. The console could be taken over last, after Scene.Build succeeds. That does not work here, because the scene's output during Build is probably part of what Printed is meant to count, and the redirection has to be in place before Build runs. Reordering would also do nothing about the folder. So the constructor keeps its order, and the setup work runs inside a try whose catch undoes what was done and then rethrows with a bare throw, so the original stack trace survives.

The undoing has to be the same in the failure path and in Dispose. Keeping the two copies apart would let them drift. I want one private method that both paths call. Dispose becomes a single call to it. The catch in the constructor calls it too. It stays private: derived test classes have no reason to call it, and the public IDisposable surface stays as it is.

Inside that method the order matters. The console goes back first, and the folder is deleted after. Directory.Delete with recursive true can throw an IOException if a save file is still held open, or an UnauthorizedAccessException on a read-only file. If the delete came first and threw, the console restore would be skipped. That is exactly the state this change is meant to prevent. With the console restored first, a stubborn folder can still fail the test's teardown loudly, but the next test starts with a working console.

The delete also needs a guard now. In the normal Dispose path the folder always exists, because the constructor made it. In the failure path, the exception might come from Directory.CreateDirectory itself, for example when the temp path is not writable. Then there is no folder, and Directory.Delete would throw DirectoryNotFoundException. So the method deletes only when Directory.Exists( pData ) is true. The comment about the delete being recursive, so the save files go too, still holds and stays next to the call. I extend it to say why the folder may be missing.

Restoring the console needs the original writer, so I add a private field set from Console.Out before Console.SetOut is called. After restoring, the method sets the field to null and checks for null before using it. That makes the method safe to run twice. If the constructor's cleanup ran and the exception was rethrown, Dispose never comes, so double cleanup cannot happen through xUnit today. It could happen if a derived class ever calls Dispose itself. The null check costs one line, and it keeps a second call from putting back a stale writer over a newer test's redirection.

In the constructor's catch there is one more hazard. If the cleanup itself throws, that new exception would replace the setup failure. The setup failure is the one that says what went wrong, for example a broken scene file. The folder failing to delete is a side effect. So in the catch, the cleanup call sits in its own try. That try swallows only IOException and UnauthorizedAccessException, the two things Directory.Delete reasonably throws on a locked or read-only file, through an exception filter. Anything else still propagates, since it would point to a real bug in the cleanup. In Dispose the cleanup is not wrapped. A delete that fails after a passing test should still be reported, as it is today.

pOut is left alone. It is a StringWriter with no unmanaged resources, and disposing it gains nothing. Printed reads it with ToString. Keeping it undisposed also means that text printed during a failed Build stays readable if someone inspects it in a debugger.

Nothing that derived classes use changes. pData and pOut keep their names, types and protected access. Find, Pixel, Tap, Drag, Tiles, Number, GameScript, Printed, PlayLevel, OpenIcon, Replay and SolveLevel1 are not touched. PlayTests and RuleTests go on asserting on Printed counts such as "audio: pause music" and on HUD digits, with the same values as before.

A test should pin down the restore. It should note the console writer that is current outside any Game instance, construct and dispose an instance, and check that Console.Out is that writer again and that the folder no longer exists. The failure path is harder to reach without a way to make Scene.Build throw. The part that can be checked directly is the one that matters most: after a normal Dispose, Directory.Exists on the old pData is false and the console is the original writer. Together those show that the shared state goes back the way the task says it must.

@@ -20,19 +20,59 @@
 	protected string pData = Path.Combine( Path.GetTempPath(), "montezuma-" + Guid.NewGuid() );
 	protected StringWriter pOut = new StringWriter();
 
+	/// <summary>
+	/// The console's writer from before the test took it over, given back when the test ends.
+	/// Null once given back.
+	/// </summary>
+	private TextWriter pConsole;
+
 	public Game()
 	{
 		// The console and Engine are shared by the whole process, which is why tests run one at a
 		// time.
+		pConsole = Console.Out;
 		Console.SetOut( pOut );
-		Directory.CreateDirectory( pData );
-		Scene.Build( pData );
+		try
+		{
+			Directory.CreateDirectory( pData );
+			Scene.Build( pData );
+		}
+		catch
+		{
+			// xUnit does not call Dispose when the constructor throws, so the console and the folder
+			// are given back here. The setup failure is the one worth reporting, so a folder that
+			// will not go does not replace it.
+			try
+			{
+				Cleanup();
+			}
+			catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException )
+			{
+			}
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		// Recursive, so the save files written by the scene go too.
-		Directory.Delete( pData, true );
+		Cleanup();
+	}
+
+	/// <summary>
+	/// Gives the console back and removes the data folder. Safe when setup stopped early.
+	/// </summary>
+	private void Cleanup()
+	{
+		// The console first, so a folder that will not go still leaves the next test a working
+		// console.
+		if( pConsole != null )
+		{
+			Console.SetOut( pConsole );
+			pConsole = null;
+		}
+		// Recursive, so the save files written by the scene go too. The folder is missing when the
+		// constructor failed before making it.
+		if( Directory.Exists( pData ) ) Directory.Delete( pData, true );
 	}
 
 	/// <summary>
